Setting a button's text or text ID under a label name that none of its GuiText children carries does nothing and says nothing, so a misnamed label just shows up as a wrong or empty caption. Log a warning that identifies the button, the missing name, the value that was lost and the label names it does have. Warn once per name on each button, so frequent updates don't flood the console.

Both SetText and SetTextID loop over whatever GetLabels returns for the given name and assign to each entry. When the list is empty, the loop body never runs and the method returns as if it had worked. The usual cause is a child that was renamed or mistyped in the scene, or a caller passing the wrong name. Nothing then points from the wrong caption on screen back to the name that failed to match.

I check for the empty list in the two setters rather than inside GetLabels, because only the setters know the value being dropped. A message that carries the text or ID tells the reader which caption to look for, and an ID such as the 1066 that the share popup assigns is easy to search for. The wording and the bookkeeping go into one private helper, so the two setters cannot drift apart. A warning fits better than an exception: a button without a matching label is harmless today, and callers that set text on one must keep running.

Repetition is the main risk. Counters are pushed into button text, as with m_ButtonJobs.Text and the number of ready bags, and a menu may well refresh such a value often. Each button therefore remembers the names it has already reported and stays quiet about them afterwards. The cost is that only the first lost value is logged for each name, which is enough to find the mismatch. The list of existing names is built only when a warning is actually written, so a successful set pays just a count comparison.

Take a button whose only GuiText child is named "Label". SetText("Title", "3") currently changes nothing and leaves no trace. With the check it still changes nothing, but logs that there is no GuiText child named "Title", that text "3" is not shown, and that the GuiText children are "Label". A following SetText("Title", "4") logs nothing more. SetTextID("Label", 1066) finds its child, assigns the ID and stays silent. On a button with no GuiText children at all, the message ends in "none" instead of an empty list. The button is formatted into the message as an object, which for a Unity component should give its object name and type.

A test should pin down one warning for two sets under the same missing name, a second warning for a different missing name, and none when a label matches, with the matching label still receiving its value. The two setters share the reported names, so a miss through SetText also silences a later SetTextID for that name; that is intended, since the cause is the same. GuiButtonHidingLabel sets its text ID through SetTextID and so gains the warning there, but it declares its own SetText, and whether that needs a similar message still has to be checked.

@@ -24,6 +24,8 @@
 	private bool m_IsPressed;
 	private bool m_IsInside;
 	private float m_NextRepeatTime;
+	// Label names already warned about, so that a text set every frame does not flood the log.
+	private readonly System.Collections.Generic.List<string> m_ReportedLabels = new System.Collections.Generic.List<string>();
 
 	public bool IsHighlighted
 	{
@@ -65,7 +67,10 @@
 
 	public void SetText(string label, string text)
 	{
-		foreach (GuiText t in GetLabels(label))
+		System.Collections.Generic.List<GuiText> labels = GetLabels(label);
+		if (labels.Count == 0)
+			ReportMissingLabel(label, "text \"" + text + "\"");
+		foreach (GuiText t in labels)
 			t.Text = text;
 	}
 
@@ -77,8 +82,28 @@
 
 	public void SetTextID(string label, int id)
 	{
-		foreach (GuiText t in GetLabels(label))
+		System.Collections.Generic.List<GuiText> labels = GetLabels(label);
+		if (labels.Count == 0)
+			ReportMissingLabel(label, "text ID " + id);
+		foreach (GuiText t in labels)
 			t.TextID = id;
+	}
+
+	/// <summary>
+	/// Warns, once per label name, that a value was set on a label this button does not have.
+	/// </summary>
+	private void ReportMissingLabel(string label, string lostValue)
+	{
+		if (m_ReportedLabels.Contains(label))
+			return;
+		m_ReportedLabels.Add(label);
+
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (GuiText text in GetChildren<GuiText>(true))
+			names.Add("\"" + text.Name + "\"");
+		string found = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+		Debug.LogWarning(string.Format("{0}: no GuiText child named \"{1}\", {2} is not shown. GuiText children: {3}",
+			this, label, lostValue, found));
 	}
 
 	private System.Collections.Generic.List<GuiText> GetLabels(string label)
